The voice actor model says it supports property change notification, but it never raises the event. A view that binds a voice actor's name, language, roles count, favourite flag or watch status keeps showing old values when the cache refreshes the actor from a newer provider read, or when a view sets the watch status after the actor is displayed. Every displayable value of the voice actor should report its own change, including the derived number of appearances, without changing when or how the favourite event fires today.

`DomainSeiyuu` declares `INotifyPropertyChanged` and has a `PropertyChanged` event, but nothing ever invokes it. Every data property is a plain auto-property apart from `IsFavorite`, and that one only raises the separate `FavoriteValueChanged` event. So the interface promises something the class does not do. Anything that binds to the object through the standard notification path sees the values it read first and nothing after.

This matters most in two places. The cache refreshes an entry in place by calling `cacheEntry.DomainSeiyuu.Update(updateEntry)`, and `Update` assigns `Name`, `Language`, `LastUpdate`, `IsDeleted`, `IsPlaceholder` and `Roles` from the newer read. The seiyuu view sets `TopWatchStatus` on voice actors that may already be on screen. In both cases the object changes silently. `NumberOfAppearances` is computed from `Roles`, so even a view that wanted to watch it has no signal to watch.

I want each property that carries displayable state to raise `PropertyChanged` when its value really changes, and raise nothing when the value stays the same. This covers `IsDeleted`, `IsFavorite`, `IsPlaceholder`, `Language`, `LastUpdate`, `Name`, `Roles` and `TopWatchStatus`. When `Roles` is given a new list, `NumberOfAppearances` must be reported as changed too, because it has no setter of its own. I leave `Id` and `Provider` alone. They identify the entity and the cache keys on them, and `Update` never copies them, so a notification there would only invite listeners to treat identity as mutable.

The file already uses the `field` keyword inside `IsFavorite`, so I keep that style. Each property becomes `get;` plus a setter that calls one private generic helper, `SetField`, which takes the backing `field` by ref. The helper compares with `EqualityComparer<T>.Default`, assigns, raises the event and returns whether anything changed. The property name comes from `[CallerMemberName]`, which needs `System.Runtime.CompilerServices` imported. A second small helper, `OnPropertyChanged`, does the actual invoke. `IsFavorite` calls it directly and `Roles` uses it for the derived name. I considered writing the compare-and-raise block out by hand in every setter, as `IsFavorite` does. That would mean eight copies of the same early return and one easy slip of a wrong property name string, so the helper is cleaner. Initializers such as `= string.Empty` on `Name` and `= []` on `Roles` stay valid on field-backed properties, so defaults do not change.

`IsFavorite` keeps its own setter exactly as it is, including the early return on an equal value and the `FavoriteValueChanged` invoke. After that invoke it also calls `OnPropertyChanged()`. The cache's existing handler therefore runs first, as today, and generic listeners are told afterwards. The cache subscribes and unsubscribes that event by name, so its signature and meaning stay untouched.

For `Roles`, equality is reference equality on the list, so assigning the same instance raises nothing. That is fine for `Update`, which hands over the newer read's list. The limit is that mutating the list in place, as the building constructor does with `Roles.Add`, raises nothing. At construction nobody can be subscribed yet, so this causes no harm. Still, the doc comments on `Roles` and `NumberOfAppearances` should say that only assigning a new list is reported, so nobody expects `Add` on a live instance to refresh a view. I considered switching to an observable collection, but the type `List<DomainSeiyuuRole>` is part of the public surface and the storage and repository code probably read and construct it directly, so changing it is out of scope.

Take two examples. Suppose the cache holds an actor with `Name` "A" and two roles in anime 1 and 2, and `Update` receives `Name` "B" with a new list of roles in anime 1, 2 and 3. Today the values change and no event fires. With the helper in place, listeners receive `Name`, then `Roles`, then `NumberOfAppearances`, whose value goes from 2 to 3. They also receive `LastUpdate` and any other field that differs. If the newer read has the same `Language`, no `Language` event is raised. In the second example, the view sets `TopWatchStatus` to the value it already has. Nothing is raised either now or after the change, and setting a different value raises exactly one `TopWatchStatus` event.

The building constructor now runs through the notifying setters. That is harmless, because the event has no subscribers during construction and the resulting values are the same. The storage base still reads `Name`, `Language`, `IsDeleted`, `IsPlaceholder` and `LastUpdate` through the getters, which behave as before. The `Update` comment is still accurate, because it still keeps `IsFavorite` and copies the same fields. I extend it to say that listeners hear about each value that actually changes, since that is now an observable effect of calling it.

A test should subscribe to `PropertyChanged` on a populated instance and call `Update` with one differing name, an equal language and a new roles list. It should then assert the exact set of raised names, including `NumberOfAppearances` and excluding `Language`. A second case should flip `IsFavorite` and check that `FavoriteValueChanged` still fires once with the new value before `PropertyChanged` reports `IsFavorite`, and that setting the same value again raises neither.

I do not need to touch other files. The interfaces the class implements still see the same property types with public getters and setters, and every existing assignment in the repositories and views still compiles and behaves the same.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using NorveRix.Models.Enumerations;
 using NorveRix.Models.Interfaces;
 
@@ -32,7 +33,11 @@
 
     public int Id { get; set; }
 
-    public DateTime? IsDeleted { get; set; }
+    public DateTime? IsDeleted
+    {
+        get;
+        set => SetField(ref field, value);
+    }
 
     public bool IsFavorite
     {
@@ -46,30 +51,64 @@
 
             field = value;
             FavoriteValueChanged?.Invoke(this, value);
+            OnPropertyChanged();
         }
     }
 
-    public bool IsPlaceholder { get; set; }
+    public bool IsPlaceholder
+    {
+        get;
+        set => SetField(ref field, value);
+    }
 
-    public string? Language { get; set; }
+    public string? Language
+    {
+        get;
+        set => SetField(ref field, value);
+    }
 
-    public DateTime LastUpdate { get; set; }
+    public DateTime LastUpdate
+    {
+        get;
+        set => SetField(ref field, value);
+    }
 
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+        get;
+        set => SetField(ref field, value);
+    } = string.Empty;
 
     /// <summary>
-    ///     How many anime the voice actor has roles in.
+    ///     How many anime the voice actor has roles in. Reported as changed whenever Roles is assigned a new list.
     /// </summary>
     public int NumberOfAppearances => Roles.Select(x => x.AnimeId).Distinct().Count();
 
     public DataProviders Provider { get; set; }
 
-    public List<DomainSeiyuuRole> Roles { get; set; } = [];
+    /// <summary>
+    ///     The voice actor's roles. Only assigning a new list is reported; changing the list in place is not.
+    /// </summary>
+    public List<DomainSeiyuuRole> Roles
+    {
+        get;
+        set
+        {
+            if (SetField(ref field, value))
+            {
+                OnPropertyChanged(nameof(NumberOfAppearances));
+            }
+        }
+    } = [];
 
     /// <summary>
     ///     The user's watch status of what the voice actor is shown for, set by the view showing them; Unknown until then.
     /// </summary>
-    public WatchStatus TopWatchStatus { get; set; }
+    public WatchStatus TopWatchStatus
+    {
+        get;
+        set => SetField(ref field, value);
+    }
 
     /// <summary>
     ///     Raised with the new value when IsFavorite changes.
@@ -80,6 +119,7 @@
 
     /// <summary>
     ///     Takes the provider data of a newer read of the same voice actor. IsFavorite is the user's and is kept.
+    ///     Listeners are told of each value that actually changes.
     /// </summary>
     public void Update(DomainSeiyuu data)
     {
@@ -90,4 +130,21 @@
         Name = data.Name;
         Roles = data.Roles;
     }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
